Fetched web pages are always decoded as UTF-8, whatever character set the server declares. A dictionary site that sends its pages as ISO-8859-1 or windows-1252 therefore loses every accented letter: they turn into replacement characters before the parsing helpers ever see the text. Those broken letters then end up in meanings, synonyms and pronunciations.

The fetch should honour the charset named in the response's Content-Type header and fall back to the current behaviour when none is usable. Callers should be able to switch this off, change the fallback encoding, and find out afterwards which encoding was used.

`GetWebPageOutput` builds its `StreamReader` with a fixed `System.Text.Encoding.UTF8`. The response headers are never consulted, so the declared charset is ignored. For a UTF-8 site that is fine. For a site that sends Latin-1 bytes it is not. Take the byte 0xE9 for "é" under a header of "text/html; charset=ISO-8859-1". It is not a valid UTF-8 sequence on its own, so the reader produces U+FFFD. `webPageOutput` then carries that character into `GetSubstring_FromStartEnd` and the row splitting. The dictionary lookup that sets `webPageUrl` and reads `webPageOutput` would then store mangled words. There is no way around this from outside, because the encoding is not a setting.

What I want is for the fetch to look at `response.ContentType`, pull out a `charset=` parameter, and decode with that encoding. When there is no parameter, or it names something `Encoding.GetEncoding` does not know, the fetch keeps today's UTF-8. That keeps every page that decodes correctly now decoding the same way. With "text/html; charset=ISO-8859-1" and the byte 0xE9, the new code yields "é". With plain "text/html" it yields exactly what it does today.

I parse the Content-Type string myself rather than read `HttpWebResponse.CharacterSet`. That property probably substitutes a default such as ISO-8859-1 for text types that name no charset, and that would silently move pages with no declaration away from UTF-8. A small regex over the header value is also consistent with the file, which already uses `Regex`. The pattern is case-insensitive, tolerates spaces around the equals sign, and strips optional quotes, so `charset="utf-8"` resolves to UTF-8. The value stops at a semicolon, quote or whitespace.

The choice goes into a separate public method, `GetResponseEncoding`, instead of inline code in `GetWebPageOutput`. That way it can be tested with plain header strings and no network. It follows the file's habit of catching `System.Exception` and falling back rather than throwing. An unknown name such as "x-nonsense" returns the fallback. So does a code page the runtime lacks, which on newer runtimes may include windows-1252 unless an encoding provider is registered. A null fallback set by a caller degrades to UTF-8 instead of a null reference.

Three static fields sit next to `webPageUrl`, since that is how this class takes its options. `webPageUseResponseCharset` defaults to true, because the whole point is to stop mangling declared charsets. `webPageDefaultEncoding` defaults to UTF-8, which keeps the old behaviour as the fallback. `webPageCharset` reports the `WebName` of the encoding passed to the reader, which a byte order mark can override. It is cleared at the start of `GetWebPageOutput` and set only after `ReadToEnd` succeeds, so after a failed request it stays empty, just as `webPageOutput` does.

One detail remains unchanged. The `StreamReader` constructor I keep using still detects byte order marks. A page with a UTF-8 BOM is therefore still read as UTF-8 even if its header claims otherwise, and that seems the right precedence. The timeout, the "True" return and the bare exception message on failure are not touched. The comment above the timeout stays accurate.

The rest of the class does not need to change. `GetSubstring_FromStartEnd`, `GetData` and `ParseHtml_MultipleRowsGet` work on strings and already receive whatever `GetWebPageOutput` produced. The existing helper tests do not touch the network and keep passing.

Tests should pin down the header parsing through `GetResponseEncoding`. "text/html; charset=ISO-8859-1" should give an encoding whose `WebName` is "iso-8859-1". "text/html" and a null header should give UTF-8. `charset="utf-8"` should give UTF-8. An unknown name should give the fallback. Setting `webPageUseResponseCharset` to false should give `webPageDefaultEncoding` even when a charset is present. Each test that flips a static option has to restore it afterwards.

@@ -18,6 +18,22 @@
     /// </summary>
     public static string webPageUrl = "http://moneycentral.msn.com/detail/stock_quote?Symbol=C";
     /// <summary>
+    /// Encoding GetWebPageOutput reads the body with when the server names no charset in its
+    /// Content-Type header, names one that is not known, or webPageUseResponseCharset is false.
+    /// </summary>
+    public static System.Text.Encoding webPageDefaultEncoding = System.Text.Encoding.UTF8;
+    /// <summary>
+    /// When true, GetWebPageOutput decodes the body with the charset the server names in its
+    /// Content-Type header, so pages sent as e.g. ISO-8859-1 keep their accented letters instead
+    /// of turning into replacement characters.
+    /// </summary>
+    public static bool webPageUseResponseCharset = true;
+    /// <summary>
+    /// Name of the encoding GetWebPageOutput used for the last page it read; empty before a read
+    /// and after a failed one.
+    /// </summary>
+    public static string webPageCharset = "";
+    /// <summary>
     /// Shared result buffer written by GetWebPageOutput, GetSubstring_FromStartEnd and GetData;
     /// each clears it first, so read it right after a call returns "True".
     /// </summary>
@@ -31,6 +47,7 @@
     public static string GetWebPageOutput()
     {
       webPageOutput = "";
+      webPageCharset = "";
       try
       {
         //request 
@@ -44,9 +61,14 @@
         using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
         {
           //response
-          using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+          // The body is decoded with the charset named in the Content-Type header when
+          // webPageUseResponseCharset is set; otherwise, or when none is usable, with
+          // webPageDefaultEncoding.
+          System.Text.Encoding encoding = GetResponseEncoding(response.ContentType);
+          using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), encoding))
           {
             webPageOutput = sr.ReadToEnd();
+            webPageCharset = encoding.WebName;
             sr.Close();
             response.Close();
           }
@@ -59,6 +81,33 @@
         return ex.Message;
       }
     }//GetWebPageOutput
+
+    /// <summary>
+    /// Picks the encoding for a response from its Content-Type header value, such as
+    /// "text/html; charset=ISO-8859-1". Falls back to webPageDefaultEncoding when the option is
+    /// off, no charset is named or the name is not a known encoding.
+    /// </summary>
+    public static System.Text.Encoding GetResponseEncoding(string pContentType)
+    {
+      System.Text.Encoding fallback = webPageDefaultEncoding ?? System.Text.Encoding.UTF8;
+      if (!webPageUseResponseCharset || String.IsNullOrEmpty(pContentType))
+      {
+        return fallback;
+      }
+      Match match = Regex.Match(pContentType, @"charset\s*=\s*[""']?([^;""'\s]+)", RegexOptions.IgnoreCase);
+      if (!match.Success)
+      {
+        return fallback;
+      }
+      try
+      {
+        return System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+      }
+      catch (System.Exception)
+      {
+        return fallback;
+      }
+    }//GetResponseEncoding
 
     public static string FormatString_ProperCase(string pData)
     {
